The leave balance beside the chosen leave type can be wrong. Switching type leaves the previous type's figure until an answer arrives, a late answer can replace the right one, and applying never refreshes it. It should always belong to the selected type, because employees apply based on it.

Choosing a type sets leaveTypeIndex and the type label at once, but leaveBalance changes only when the GetLeaveBalanceTask for that choice succeeds. Until then the old figure stands beside the new type name, and if the call fails it stays there. The success callback also writes data.balance without asking whether its type is still the chosen one. The tasks probably run independently, so answers can arrive in a different order from the choices. After a successful application only LoadDashboard runs, and the balance for the chosen type is not asked for again there.

Say position 0 has a balance of "12" and position 1 has "3". If I pick 0, then 1, and the answer for 0 comes last, the present lines end with type 1 next to "12". With the new lines the late answer carries type 0, which no longer equals leaveTypeIndex, so it is dropped and "3" stays. If the call for 1 fails, the label is now empty where it used to keep "12".

I want one method, LoadLeaveBalance, for both the choice and the moment after an application. It remembers the type it asks for, empties the label, and writes the answer only if that type is still selected. Disabling the type picker during a call would also prevent the mix-up, but it would hold the user up and would not help with the refresh after applying. Reading leaveTypeIndex when the message is dismissed also means that a type changed while the application was being sent gets its own balance.

The method needs a valid index. A choice has just set one, and an application presumably cannot go out without one, which is worth checking. Dismissing the message now starts two calls instead of one, and they share the loading bar, so it may disappear when the first finishes; I accept that. Tests should pin down answers arriving out of order, an empty label after a failed call, and a second balance request once the apply message is dismissed.

@@ -76,9 +76,8 @@
             {
                 leaveTypeIndex = i;
                 leaveType.Text = Text.LeaveType[i];
-                // Each type choice starts a new task that fetches that type's balance into the
-                // balance label.
-                Run(new GetLeaveBalanceTask(), new LeaveBalanceInput { EmpId = empId, LeaveType = Text.LeaveType[i] }, data => leaveBalance.Text = data.balance);
+                // Each type choice fetches that type's balance into the balance label.
+                LoadLeaveBalance();
             });
             reason.Click += (s, e) => Choose(Text.Reason, i => { reasonIndex = i; reason.Text = Text.Reason[i]; });
             halfDay.Click += (s, e) => Choose(Text.HalfDay, i => { halfDayIndex = i; halfDay.Text = Text.HalfDay[i]; });
@@ -198,8 +197,25 @@
                     leave_to = toDate.Value.ToString("yyyy-MM-dd")
                 };
                 // The server's message is shown, and after OK the dashboard reloads so the new
-                // request and balances appear.
-                Run(new ApplyVacationTask(), input, data => CustomAlert.ShowSimpleAlert(this, data.message, LoadDashboard));
+                // request and balances appear, together with the chosen type's balance.
+                Run(new ApplyVacationTask(), input, data => CustomAlert.ShowSimpleAlert(this, data.message, () =>
+                {
+                    LoadDashboard();
+                    LoadLeaveBalance();
+                }));
+            });
+        }
+
+        void LoadLeaveBalance()
+        {
+            int type = leaveTypeIndex;
+            // Empty until the answer comes, so a failed call leaves no outdated figure behind.
+            leaveBalance.Text = string.Empty;
+            Run(new GetLeaveBalanceTask(), new LeaveBalanceInput { EmpId = empId, LeaveType = Text.LeaveType[type] }, data =>
+            {
+                // A late answer for a type that is no longer chosen is dropped.
+                if (type == leaveTypeIndex)
+                    leaveBalance.Text = data.balance;
             });
         }
         #endregion
